Converting a date string to a DateTime only works when day and month are written with two digits. A date such as "1.3.2016" is rejected with an exception instead of giving 1 March 2016. Short day and month values should be accepted too, and every date that works today must still give the same result.

GetDate reads the date by fixed position: day from characters 0-1, month from 3-4 and year from 6-9. It then rebuilds the parts as "dd.MM.yyyy" for de-DE or "yyyy/MM/dd" for other cultures. This works only if day and month are padded to two digits. "1.3.2016" is eight characters long, so Substring(6, 4) throws ArgumentOutOfRangeException. The registry default "01/01/1900" used by the main window is padded, but any date written without padding cannot be read.

I want to split the date on its separators instead of relying on positions. The separators are '.', '/' and '-', and anything after the first space is dropped, so a trailing time still does not matter, just as it does not matter today. I accept the split only when it gives exactly three parts: day and month of one or two characters, and a year of four characters. Day and month are then left-padded with '0'. Any other input falls back to the existing substring code unchanged, so its results and exceptions stay the same. I put the splitting in a small private helper that returns the three parts through out parameters. That keeps GetDate readable, and the culture-specific rebuilding below it stays untouched.

For every input that worked before, the new path gives the same parts. "24.12.2015" splits into 24, 12 and 2015 under both versions. "01/01/1900" gives 01, 01 and 1900. "24.12.2015 10:00" ignores the time under both. "1.3.2016" throws today and now gives "01.03.2016" for de-DE. Input with a two-digit year, a comma separator or no separators still reaches the old substring path. A null string still throws NullReferenceException, now from Split instead of Substring. The unused szDateFormat parameter stays as it is.

The comment above the substring code describes the fixed layout as the only rule, so I rewrite it to describe both paths. A test should cover "1.3.2016", "24.12.2015 10:00:00", "01/01/1900" under de-DE, and an eight-character input without separators, which must still throw ArgumentOutOfRangeException.

@@ -28,12 +28,18 @@
         {
             System.Globalization.DateTimeFormatInfo dfArt = new System.Globalization.CultureInfo(szCulture).DateTimeFormat;
 
-            // The layout is fixed: day at characters 0-1, month at 3-4, year at 6-9, with any
-            // separator. For example, "24.12.2015" gives day 24, month 12 and year 2015. An input
+            // Day and month may have one or two digits and the year four, separated by '.', '/'
+            // or '-': "24.12.2015" gives day 24, month 12 and year 2015, and "1.3.2016" gives day
+            // 01 and month 03. Anything after the first space is ignored. Other input falls back to
+            // the fixed layout, day at characters 0-1, month at 3-4 and year at 6-9, where an input
             // shorter than ten characters throws ArgumentOutOfRangeException.
-            string szTag = szDate.Substring(0, 2);
-            string szMonat = szDate.Substring(3, 2);
-            string szJahr = szDate.Substring(6, 4);
+            string szTag, szMonat, szJahr;
+            if (!DatumZerlegen(szDate, out szTag, out szMonat, out szJahr))
+            {
+                szTag = szDate.Substring(0, 2);
+                szMonat = szDate.Substring(3, 2);
+                szJahr = szDate.Substring(6, 4);
+            }
 
             // For de-DE the parts become "24.12.2015". Every other culture gets "2015/12/24" and
             // is parsed with that culture's format.
@@ -240,6 +246,20 @@
             return szString.Substring(0, k);
         }
 
+        private static bool DatumZerlegen(string szDate, out string szTag, out string szMonat, out string szJahr)
+        {
+            // Only the part before the first space counts, so a trailing time is ignored.
+            string[] aTeile = szDate.Split(' ')[0].Split('.', '/', '-');
+            szTag = szMonat = szJahr = null;
+            if (aTeile.Length != 3 || aTeile[0].Length < 1 || aTeile[0].Length > 2
+                || aTeile[1].Length < 1 || aTeile[1].Length > 2 || aTeile[2].Length != 4)
+                return false;
+            szTag = aTeile[0].PadLeft(2, '0');
+            szMonat = aTeile[1].PadLeft(2, '0');
+            szJahr = aTeile[2];
+            return true;
+        }
+
         // Datumfuktion für SQLite-Update/Insert
         public static string SqLiteDate(DateTime datum)
         {
